The cache element's duration can only be a bare whole number of minutes, so a day has to be written as 1440, and "2h" or "1d" is rejected as an error. Let authors put m, h or d, in either case, after the number to mean minutes, hours or days. Bare numbers must keep their present meaning, and the duration error should mention the units.

The duration attribute goes straight through int.Parse and the result lands in Duration as minutes. Any exception is turned into a KeywordException saying the value does not represent minutes. That suits short lifetimes, but longer ones force the author to do arithmetic: a day is 1440 and a week is 10080, and a reader has to divide back to see what was meant. A natural spelling such as "2h" fails only because int.Parse does not accept the letter.

I want to convert at the point of parsing and keep Duration in minutes. The alternative is to store a finer unit or carry the unit along in a second field, but Duration is internal and other code probably reads it as minutes, so changing what it means would spread well beyond this attribute. A separate unit attribute would also work, but it splits one fact over two places and needs its own validation. A small static helper that returns minutes leaves the constructor with a single assignment and keeps the existing catch as the one route for bad input.

With "2h", the present line throws and the author gets the duration error; with the helper, the last character selects a factor of 60, the rest parses as 2, and Duration becomes 120. "1D" becomes 1440, because the text is lowercased before the unit is read. "5" has no unit, so it falls to the default branch and goes through the same int.Parse call as today, giving 5. Multiplication happens in long, so even the largest int counted in days does not overflow there.

Negative values need some care. A bare "-1" parses today and equals the value the constructor treats as no duration given, so I leave bare numbers exactly as they are. For the new forms there is no past use to protect, and "-1m" would quietly turn into that same marker, so a negative amount with a unit is refused. Fractions stay refused too: "1.5h" fails in int.Parse, and "90m" says the same thing. A lone "h" leaves an empty number and an empty attribute reaches int.Parse as it does now, so both end in the duration error. A space before the unit, as in "2 h", is accepted because int.Parse tolerates trailing white space.

The error text has to change as well, since it would otherwise tell someone who typed "5x" that only minutes exist. It still quotes the offending value. Tests should pin "5" to 5, "30m" to 30, "2h" and "2 H" to 120, "1d" to 1440 and bare "-1" to its present parse result, and should expect a KeywordException for "1.5h", "-1m", "h", "five" and an empty value.

@@ -74,12 +74,12 @@
 				flag = !name.Equals("duration");
 				if (!flag) {
 					try {
-						// The value is parsed as an int, so "5" gives five minutes, while "5.5" or
-						// "five" raise the duration error.
-						Duration = int.Parse(value);
+						// The number is parsed as an int, so "5" gives five minutes and "2h" gives
+						// 120, while "5.5" or "five" raise the duration error.
+						Duration = ParseDuration(value);
 					}
 					catch (System.Exception) {
-						throw new KeywordException("mirorel:cache", "Duration is specifed as number of minutes a feed may be cached before it is refreshed, '" + value + "' does not represent minutes.", this.element);
+						throw new KeywordException("mirorel:cache", "Duration is specifed as number of minutes a feed may be cached before it is refreshed, optionally with the unit m, h or d, '" + value + "' does not represent a duration.", this.element);
 					}
 				}
 				else {
@@ -161,6 +161,36 @@
 				throw new KeywordException("mirorel:cache", "Either a file or a key must be specified to cache contents.", this.element);
 			}
 		}
+		/// <summary>
+		/// Converts a duration attribute to minutes. A trailing m, h or d, in either case, marks
+		/// minutes, hours or days; a bare number counts as minutes. Throws when the number is not
+		/// an int, or when it is negative and has a unit.
+		/// </summary>
+		private static long ParseDuration(string value) {
+			string text = value.Trim().ToLowerInvariant();
+			char unit = text.Length == 0 ? ' ' : text[text.Length - 1];
+			long factor;
+			long amount;
+			switch (unit) {
+				case 'm':
+					factor = 1L;
+					break;
+				case 'h':
+					factor = 60L;
+					break;
+				case 'd':
+					factor = 24L * 60L;
+					break;
+				default:
+					return int.Parse(value);
+			}
+			amount = int.Parse(text.Substring(0, text.Length - 1));
+			// Without this check "-1m" would become -1, which means that no duration was given.
+			if (amount < 0L) {
+				throw new FormatException("A duration with a unit must not be negative.");
+			}
+			return amount * factor;
+		}
 		public void WriteCache(SessionSettings session, ValueList rows) {
 			// Skipped when content was already served, or when ResolveCache set neither a file nor
 			// a key. Write failures are swallowed so that caching never breaks the response.
